When an enemy carrying the Mark of the King dies, it should come back to life once. If its max health is very small, the quarter it gets back rounds down to nothing: the mark is used up, yet the enemy returns with 0 health. The same happens to any enemy, including the level-two boss, whose max health is 0 or lower through bad data. A revival must always leave the enemy with at least 1 health. Enemies whose revival already gives them health must get exactly what they get today.

Triggered is the whole point of this power: the enemyKilled event runs it, and on the first call it sets hasDied to true, writes a new enemyHealth, clears the statuses, applies weaken 3 and calls FightManager.instance.DeathHappens. Everything after the health assignment assumes that the enemy is alive again. Nothing in the method checks that this is so.

The gap sits in the arithmetic. The revived health is Mathf.RoundToInt of maxEnemyHealth times 0.25f, and the result goes straight into enemyHealth. For a small enemy that product is below one, and RoundToInt can take it to zero. RoundToInt sends an exact half to the nearest even integer, so 0.5 becomes 0 and not 1. A max health of 1 gives 0.25 and a max health of 2 gives 0.5, so both end at 0. A max health of 3 gives 0.75, which rounds to 1, and from there upwards the result is always positive.

Take maxEnemyHealth 2 on an ordinary enemy. Today hasDied becomes true, enemyHealth becomes 0, the statuses are wiped, and DeathHappens runs for an enemy that still has no health. Because hasDied is now true, a second call does nothing, so the revival is spent without having revived anyone. What DeathHappens does with an enemy at zero is its own business and still has to be checked, but it probably either ends the fight as if the mark did not exist or leaves a dead enemy standing. With the new lines the same enemy comes back with 1 health, which is the least that can count as a revival.

The level-two boss has its own path. There the quarter is overwritten with maxEnemyHealth itself, so rounding plays no part and a boss with max health 2 already returns with 2. The only way that branch yields a dead boss is a max health of 0 or less, which is invalid data. I hold it to the same minimum, because a rule that covers one branch and not the other would be a trap for whoever reads this next. A boss with max health 0 gets 0 today and gets 1 afterwards, while a boss with 200 gets 200 both times.

I considered swapping RoundToInt for a ceiling, since that also turns 0.25 and 0.5 into 1. It would change ordinary fights too: a max health of 186 gives 46.5, which rounds to 46 today and would become 47. It would also do nothing for a max health of 0. A lower bound applied after the existing rounding touches only results that were below 1, so 200 still gives 50 and 190 still gives 48.

The other option is to refuse the revival when max health is unusable, returning before hasDied is set. I don't like it. SetPower probably turns on enemyLifeSaver so that the fight hands the death over to this power, and if Triggered then backs out without reaching DeathHappens, the fight could hang with nobody finishing it. Giving the enemy 1 health keeps the sequence whole: the mark is spent, the statuses reset, weaken applies and control moves on as usual.

I put the quarter calculation in a small private method next to Triggered, with the fraction and the minimum as named constants. The method takes a float, which accepts maxEnemyHealth whether it is an int or a float, and the product comes out the same as before. For the boss I use Mathf.Max directly on maxEnemyHealth, because that has overloads for both types and avoids sending the full value through a rounding step it does not have today. The existing public members keep their names and signatures, so the event binding is unaffected.

One oddity remains for invalid data: an enemy with max health 0 ends with 1 health, which is above its maximum. I leave maxEnemyHealth alone, since correcting enemy data is not this power's job and the enemy object may be shared. Any health bar that divides by the maximum has that problem already. The header comment says only that health is restored, so it should state the minimum as well, and a short remark before DeathHappens records what that call can rely on.

A test should pin the boundary on both sides: ordinary enemies with max health 0, 1, 2 and 3 all return with 1, and 10 returns with 2, because 2.5 rounds to even. It should keep 190 at 48 and 200 at 50 to show that normal revivals do not move. For the level-two boss, 0 should give 1 and 200 should give 200. A second Triggered call after a revival at the minimum should leave enemyHealth untouched.

@@ -2,7 +2,9 @@
  * Enemy power that saves the enemy from death once. SetPower shows the power's icon in the
  * EnemyPowerArea, clears hasDied and sets FightManager.enemyLifeSaver. On its first call,
  * Triggered restores health, resets every enemy status to neutral, applies weaken 3 and passes
- * control to FightManager.DeathHappens. Later calls do nothing, because hasDied stays true.
+ * control to FightManager.DeathHappens. The restored health is never below 1, however small the
+ * enemy's max health is, so a spent mark always means a living enemy. Later calls do nothing,
+ * because hasDied stays true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public PowerScriptableObject thisPower;
 
     public bool hasDied;
+
+    // Share of max health that an ordinary enemy gets back.
+    const float reviveFraction = 0.25f;
+    // Lowest health a revival may give. A quarter of a max health of 1 or 2 rounds to 0, which
+    // would use up the mark and still leave the enemy dead.
+    const int minReviveHealth = 1;
 
     public void SetPower(PowerScriptableObject power)
     {
@@ -30,19 +38,33 @@
         
     }
 
+    // Health for an ordinary revival: a quarter of max health, rounded, but never below
+    // minReviveHealth. Examples: maxHealth 200 gives 50; 190 gives 47.5, rounded to 48; 2 gives
+    // 0.5, which rounds to 0 and is raised to 1.
+    int QuarterHealth(float maxHealth)
+    {
+        int healAmount = Mathf.RoundToInt(maxHealth * reviveFraction);
+        if (healAmount < minReviveHealth)
+        {
+            // Either the quarter rounded down to zero or max health itself is zero or less.
+            // The enemy still has to come back alive, because the mark is spent by now.
+            healAmount = minReviveHealth;
+        }
+        return healAmount;
+    }
+
     public void Triggered()
     {
         if (hasDied == false)
         {
             hasDied = true;
-            // Revives at a quarter of max health. Example: maxEnemyHealth 200 gives 50; 190 gives
-            // 47.5, rounded to 48.
-            int healAmount = Mathf.RoundToInt(GameManager.instance.currentEnemy.maxEnemyHealth * 0.25f);
-            GameManager.instance.currentEnemy.enemyHealth = healAmount;
+            // Revives at a quarter of max health, or at minReviveHealth if the quarter is too small.
+            GameManager.instance.currentEnemy.enemyHealth = QuarterHealth(GameManager.instance.currentEnemy.maxEnemyHealth);
             if (GameManager.instance.useLevelTwoBoss == true)
             {
-                // On the level-two boss, the quarter-health value is overwritten with full health.
-                GameManager.instance.currentEnemy.enemyHealth = GameManager.instance.currentEnemy.maxEnemyHealth;
+                // On the level-two boss, the quarter-health value is overwritten with full health,
+                // which is held to the same minimum in case max health is zero or less.
+                GameManager.instance.currentEnemy.enemyHealth = Mathf.Max(GameManager.instance.currentEnemy.maxEnemyHealth, minReviveHealth);
             }
             // Every status amount and flag returns to its neutral value, with canDefend and
             // canAttack set back to true, so no buff or debuff carries into the revived fight.
@@ -70,6 +92,8 @@
             GameManager.instance.currentEnemy.damageMitigation = 0;
 
             EffectManager.instance.SetEffect("weaken", true, 3);
+            // The revival above set enemyHealth to at least minReviveHealth, whatever the enemy's
+            // max health is.
             FightManager.instance.DeathHappens();
         }       
     }
